RTSP failures with status codes such as 404 and 500 show the same message in a video cell, so support staff cannot tell them apart. Let a view opt in to seeing the numeric code beside any message chosen from it; by default, texts stay unchanged.

GetRtspFailureBasedOnCodeText receives the numeric code and then throws it away. 502 has its own broken-connection text, and every other code collapses into PhoenixStrings.StreamingServerError. The number is the one detail that separates a missing resource from a server fault, and it never reaches the screen, although it is in hand at the moment the text is chosen.

I could give more codes their own wording, but that needs new localized strings, and any code nobody thought of would still be lost. Showing the number covers all of them. It has to be opt-in, because an ordinary operator view may not want protocol numbers and existing bindings should keep their text. A boolean property on the converter suits this: it can be set where the converter is declared in XAML, and its default of false needs nothing from current declarations. The converter parameter would be the other route, but it is an untyped object that would have to be interpreted on each call and passed down to this method.

With the property off, 404 still gives the StreamingServerError text and 502 still gives RtspServerConnectionToRecorderOrCameraIsBroken. With it on, 404 gives the StreamingServerError text followed by " (404)", 500 gives the same text followed by " (500)", and 502 gives its own text followed by " (502)". I include 502 so the option means the same thing for every code. The number is formatted with the invariant culture, since it is a protocol value and not a quantity.

The option only concerns text chosen from a code, so errors described by their RTSP reason, or arriving without a code, are outside it. The header comment says the class has no fields and that each call depends only on its message; that stops being true and has to mention the setting. A view that wants codes should declare its own converter instance, because the setting applies to every binding that shares one. Tests should pin 404 and 502 with the property both off and on.

@@ -2,9 +2,9 @@
  * Turns a bound stream error message into localized display text for a video cell. Convert
  * switches on the message's StreamError and returns one resource string per case; Blocked errors
  * are passed to GetRtspFailureText, which picks text by RTSP reason and, for any other reason,
- * falls back to the optional status code handled by GetRtspFailureBasedOnCodeText. The class has
- * no fields, so each call depends only on its input message. Only the view-to-text direction is
- * supported.
+ * falls back to the optional status code handled by GetRtspFailureBasedOnCodeText. Each call
+ * depends only on its input message and on ShowRtspStatusCode, which adds the status code to the
+ * text chosen from it. Only the view-to-text direction is supported.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,12 @@
     /// </summary>
     public class StreamErrorToTextConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether text chosen from an RTSP status code is followed
+        /// by that code in parentheses. Off by default.
+        /// </summary>
+        public bool ShowRtspStatusCode { get; set; }
+
         /// <summary>
         /// Converts a Stream Error into a consumable string.
         /// </summary>
@@ -140,12 +146,14 @@
         {
             // Only 502 gets its own text. Example: code 502 returns the broken-connection text,
             // while 404 or 500 falls through to the streaming server error.
-            if (code == 502)
-            {
-                return PhoenixStrings.RtspServerConnectionToRecorderOrCameraIsBroken;
-            }
+            var text = code == 502
+                ? PhoenixStrings.RtspServerConnectionToRecorderOrCameraIsBroken
+                : PhoenixStrings.StreamingServerError;
 
-            return PhoenixStrings.StreamingServerError;
+            // The code is a protocol value, so it is formatted independently of the UI culture.
+            return ShowRtspStatusCode
+                ? string.Format(CultureInfo.InvariantCulture, "{0} ({1})", text, code)
+                : text;
         }
 
         /// <summary>
